Looking up a connection entry by name costs more than it should. Each read and each save builds a fresh XPath expression from the name and compiles it, only to pick one child out of a short list. The lookup should be a cheap direct match of the name. As a side effect, names that contain an apostrophe should work instead of throwing an XPath error.

Both GetConnectionString and SetConnectionString find the connectionStrings element and then locate the wanted entry with connectionStrings.SelectSingleNode(string.Format("./add[@name='{0}']", name)). Every call formats a new expression string, parses and compiles it into an XPath query, and runs it through a navigator, all to check the name attribute of the few children of one element. The constructor reads through this path, and Save writes through it, so an installer that edits several configuration files or connection names repeats the work each time. The query is also fragile. The name is pasted inside a single-quoted literal, so a name like O'Brien yields "./add[@name='O'Brien']", which is not valid XPath and throws when it is compiled.

The lookup only needs the first child element named add whose name attribute equals the given name. I will write one private static helper that walks connectionStrings.FirstChild and NextSibling and returns the first match, or null. GetConnectionString and SetConnectionString will both call it, so the two copies of the formatted query disappear together. I am leaving the "//connectionStrings" search as it is. It has no name to format, and it decides which section wins when several exist. Narrowing it to direct children of the document element would change which element is chosen in files that nest sections, so that is a behaviour change and not a speed-up.

The helper has to match exactly what the query matched. An unprefixed name test in XPath selects elements with local name add and no namespace, so the helper checks LocalName and an empty NamespaceURI rather than Name alone. The predicate @name='x' is false when the attribute is missing, but GetAttribute returns an empty string in that case, so I will use GetAttributeNode and skip elements without the attribute. That way an empty name still matches only an explicit name="". A null name was formatted as an empty string, so the helper treats null as string.Empty. Document order is kept because the walk returns the first match it meets.

Comparing strings directly means any name can now be looked up, apostrophes included. The summary on GetConnectionString warns that a name must not contain a single quote, and that warning becomes false, so I will replace it. The exception thrown when no connectionStrings section exists stays unchanged.

With a file holding add elements named Shop and Other, GetConnectionString("Shop") returns the Shop connection string today and will return the same string afterwards, and "Missing" still gives null. A name of O'Brien currently throws while the query is compiled. Afterwards it returns that entry's string, or null if there is none, and Save adds or updates it normally. Tests should cover an apostrophe in the name, an add element with no name attribute that must not match an empty name, and Save updating an existing entry without creating a duplicate.

@@ -56,10 +56,37 @@
 		}
 
         /// <summary>
+        /// Returns the first add child of connectionStrings, in document order, whose name
+        /// attribute equals name, or null. A null name matches an empty name attribute.
+        /// </summary>
+        private static XmlElement FindAddElement(XmlElement connectionStrings, string name)
+        {
+            string target = name == null ? string.Empty : name;
+
+            for (XmlNode node = connectionStrings.FirstChild; node != null; node = node.NextSibling)
+            {
+                XmlElement add = node as XmlElement;
+
+                if (add == null || add.LocalName != "add" || add.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                XmlAttribute nameAttribute = add.GetAttributeNode("name");
+
+                if (nameAttribute != null && nameAttribute.Value == target)
+                {
+                    return add;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Takes the first connectionStrings element found anywhere in the document and returns the
         /// connectionString attribute of its add child whose name matches, or null if none matches.
-        /// The name goes inside a single-quoted XPath literal, so it must not contain a single
-        /// quote.
+        /// The name is compared as plain text, so it may contain any character, quotes included.
         /// </summary>
         public string GetConnectionString(string name)
         {
@@ -70,7 +97,7 @@
             {
                 throw new ArgumentNullException("connectionStrings", "Argument cannot be null.");
             }
-            add = connectionStrings.SelectSingleNode(string.Format("./add[@name='{0}']", name)) as XmlElement;
+            add = FindAddElement(connectionStrings, name);
 
             if (add == null)
             {
@@ -97,7 +124,7 @@
             {
                 throw new ArgumentNullException("connectionStrings", "Argument cannot be null.");
             }
-            add = connectionStrings.SelectSingleNode(string.Format("./add[@name='{0}']", name)) as XmlElement;
+            add = FindAddElement(connectionStrings, name);
 
             if (add == null)
             {
